Asking the server for random opponents gives no sign of when the answer has arrived or whether it worked. Callers can only poll the fake player arrays. Those arrays also keep the previous players after an empty or broken response, so a poll cannot tell fresh data from stale data, and it cannot spot a half-parsed list.

Callers that want it should be able to pass a handler to the random-player request. The handler runs once the response is handled and says whether a complete new set of opponents was stored. Existing calls must keep working unchanged.

Today `GetRandomPlayers(string ID)` builds the URL and hands `WcRespRanCallback` to `myWC.GET`. The callback parses `node["Players"]["info"]`. If the list is non-empty it allocates the five `fakePlayer*` arrays and fills them entry by entry. An empty list hits the empty `else` branch, and any exception lands in the empty `catch`. In none of these cases does anything tell the requester what happened. The only way to notice new data is to watch the public arrays. The game manager reads `fakePlayerID[0]`, `fakePlayerNames[1]` and so on, and the backend test waits until `fakePlayerID` is non-null and non-empty.

Polling breaks down in three cases. After a second request, the arrays from the first are already non-null, so the poll passes right away on stale opponents. An empty response leaves the old arrays in place, which also looks like success. A bad entry is the third case. The arrays are allocated before parsing, so a non-numeric `exp` or `photoID` leaves that slot and every later slot at default values. That still looks like a freshly replaced set of the right length.

I want an opt-in completion signal. `GetRandomPlayers` gains an optional `Action<bool> onFetched = null`. `System` is already imported, so `Action<bool>` needs nothing new. Existing calls that pass only the ID compile unchanged and behave exactly as before, because with a null handler nothing extra happens. The names `GetRandomPlayers` and the public array fields stay as they are.

Each request carries its own handler. `GetRandomPlayers` passes a lambda, `res => WcRespRanCallback(res, onFetched)`, to `myWC.GET` instead of the bare method group. The parameter of `GET` is probably a delegate that takes the response string, since method groups with that shape are passed to it here. A lambda with one parameter converts to it the same way. I considered keeping a single "pending handler" field on the component and reading it in the callback. That is the pattern the shared `players` field already follows, and its comment points out that every response overwrites it. A shared field would send the answer to the wrong caller whenever two requests overlap. Capturing the handler per request avoids that with no extra state.

`WcRespRanCallback` becomes `WcRespRanCallback(string res, Action<bool> onFetched)`. It is private and only reached through `GetRandomPlayers`, so the new parameter is safe. Inside it, a local `fetched` starts as `false`. It turns `true` only after the loop has filled every entry, placed right after the closing brace of the `for` inside the `count > 0` branch. An empty list, an exception while parsing the envelope, and an exception part way through the entries therefore all report `false`. Only a fully parsed, non-empty list reports `true`. The arrays behave exactly as today in every case. I am not touching the allocate-then-fill order, because the test expectations and the existing comment rest on it. I only extend that comment to say that a partial result is reported as not fetched.

The handler runs after the try/catch, not inside it. If it ran inside the `try`, any exception thrown by the caller's own code would fall into the empty `catch(Exception ex)` and vanish, or look like a bad server response. Outside the `try`, a faulty handler fails loudly, and the parsing error handling keeps its current silent behaviour. By the time the handler runs, the arrays already hold whatever this response produced. A caller can read `fakePlayerNames` and the rest directly from inside the handler.

Take a response holding one entry with name "Ana", mode "Guest", exp "1500", photoID "3" and playerid "p1". Both today and afterwards, the arrays become one element long with level `1500 / 1000 = 1` and photo ID 3. Today nothing is signalled. Afterwards a supplied handler receives `true`. With exp "abc" instead, today `fakePlayerNames[0]` is "Ana" and `fakePlayerModes[0]` is "Guest", while `fakePlayerLevels[0]`, `fakePlayerPhotoID[0]` and `fakePlayerID[0]` stay at 0, 0 and null. The exception is then swallowed. The arrays end up exactly the same afterwards, and the handler receives `false`. An info list of zero entries leaves every array untouched and gives `false`. So does text that is not JSON at all, which probably fails on the `node["Players"]` lookup and lands in the catch.

The other fetchers, `AdvertisementFetched` and `ServerCodeFetched`, share the same silent style. They are not part of this need, though. The version check already pushes its result into `GM.UpdateApp`, and the ad path calls `LoadIngameAd`, so each has a consumer. `RegisterPlayer` posts without a callback, and `myWC.POST` is only ever called here with a URL and a form. I leave it alone rather than guess at a signature.

Nothing else has to change. The game manager keeps calling `GetRandomPlayers` with one argument and reading the arrays as it does now. Later it can switch to waiting on the handler before indexing `[1]`. The stub backend and its `GetRandomID` command are unaffected, because the request URL and the parsing of the response are identical.

A test should pin down three outcomes against the stub. A normal single-player response calls the handler exactly once with `true`, and the arrays are still `{"Ana"}`, `{"Guest"}`, `{3}` and `{1}` when it runs. An empty info list calls it with `false` and leaves arrays from an earlier fetch intact. An entry with a non-numeric `exp` calls it with `false`. A fourth check should confirm that the existing one-argument call still fills the arrays without any handler.

@@ -76,14 +76,23 @@
         }
     }
 
-    public void GetRandomPlayers(string ID) {
+    /// <summary>
+    /// Requests a fresh set of opponents for the given player. When onFetched is given it is called
+    /// once the response has been handled: true if the fake player arrays were replaced and every
+    /// entry parsed, false if the list was empty, the response could not be parsed or an entry
+    /// failed part way through. The arrays already hold this response's result when it runs.
+    /// </summary>
+    public void GetRandomPlayers(string ID, Action<bool> onFetched = null) {
         Debug.Log("Getting random players");
         string url = "https://www.ludo-games.example/games/Ultimate_Ludo/DatabaseManager.php?command=GetRandomID&playerid=" + ID;
-        myWC.GET(url, WcRespRanCallback);
+        // Each request carries its own handler, so overlapping requests never report to the
+        // wrong caller.
+        myWC.GET(url, res => WcRespRanCallback(res, onFetched));
     }
 
-    void WcRespRanCallback(string res) {
+    void WcRespRanCallback(string res, Action<bool> onFetched) {
         Debug.Log(res);
+        bool fetched = false;
         try {
             JSONNode node = JSON.Parse(res);
             // The players field is shared with the other callbacks, and each response overwrites
@@ -93,7 +102,8 @@
             if (count > 0) {
                 // The arrays are replaced only when the list is non-empty, so an empty response
                 // keeps the previous players. They are allocated before parsing, so an entry that
-                // throws leaves its slot and all later slots at default values.
+                // throws leaves its slot and all later slots at default values. Such a partial
+                // result, like an empty list, is reported to onFetched as false.
                 fakePlayerNames = new string[count];
                 fakePlayerModes = new string[count];
                 fakePlayerLevels = new int[count];
@@ -109,6 +119,7 @@
                     fakePlayerPhotoID[i] = int.Parse(players[i]["photoID"].Value);
                     fakePlayerID[i] = players[i]["playerid"].Value;
                 }
+                fetched = true;
             }
             else {
 
@@ -116,6 +127,11 @@
         }
         catch(Exception ex) {
 
+        }
+        // Invoked outside the try so an exception thrown by the caller's handler is not swallowed
+        // and mistaken for a bad response.
+        if (onFetched != null) {
+            onFetched(fetched);
         }
     }
 
